Someone who listens to the full table profile calculator cannot tell when a run is over unless every field succeeds. When profiling a field throws, or the run is cancelled, the running count stays below the total and the batches simply stop, with no sign of which fields are missing or why. A dialog showing progress can then wait forever. Please let listeners learn, through a CalculationFinished event raised once after the last batch, that the run has ended, which fields failed with which exception, and which were cancelled. ProfileCalculated must keep behaving as it does now.

The only thing a listener gets from this class today is ProfileCalculated, which carries a batch of fields, the running calculatedCount and totalCount. The one way to conclude from those numbers that the run is over is to see the two counts meet. That works when every field succeeds and fails in every other case, and the class already knows it: the comment above the continuation says that a field whose GetProfile throws is never added, so calculatedCount stays below totalCount, yet the run still finishes.

The cause sits in the task body. It calls field.GetProfile(token) and then blockingCollection.Add(field). If the first call throws, the second never runs, the exception stays inside the task, and nothing in the continuation looks at it: the lambda takes _arg1 and ignores it, calling only CompleteAdding. The tick that sees isCompleted then disposes the collection and the timer and goes quiet. So the run does have a well-defined end, and the knowledge of what went wrong does exist for a moment, but neither reaches anyone outside.

Take a dataset of three fields where the second one throws an InvalidOperationException. Under the present lines the listener receives batches whose running count climbs to 2 with a total of 3, and after that nothing more arrives. A progress display stays at two out of three, and it cannot distinguish a dead field from a slow one. With the new behaviour the same batches arrive with the same numbers, and then CalculationFinished comes once, with CalculatedCount 2, TotalCount 3, one entry in Failures pairing the second field with its InvalidOperationException, an empty CancelledFields and IsComplete false.

Cancellation is the other case I want to name separately. Suppose five fields, the token is cancelled after two are done, and GetProfile answers with an OperationCanceledException for the other three. Today that looks exactly like three broken fields, or three slow ones: the count rests at 2 of 5. I want the finishing event to carry those three in CancelledFields and leave Failures empty, because a user who pressed cancel should not be shown three errors.

To separate the two I catch OperationCanceledException only when token.IsCancellationRequested is true. An exception of that type raised while our token is untouched comes from something else, such as an inner timeout, and it belongs with the failures. If GetProfile wraps cancellation in an AggregateException it lands in Failures as well; whether it ever does so still has to be checked, and I prefer reporting a wrapped exception faithfully to guessing at its contents here.

I considered adding the failures to ProfileCalculatedEventArgs, since that event already flows on every tick. That type is declared elsewhere and its constructor takes the fields and two counts, so widening it would spread this change beyond the calculator. It would also not answer the main question, because a listener would still have to add up successes and failures to infer the end. A separate event states the end outright and leaves the existing one alone for every current subscriber.

Another tempting route is to read the exceptions from the WhenAll task in the continuation. That gives exceptions without their fields, unless I walk the task array in step with the field array, and an OperationCanceledException thrown inside a Task.Run delegate that was not given the token shows up as a faulted task, not a cancelled one. Recording the outcome in the task body, where field, token and exception are all at hand, is shorter and harder to get wrong.

The outcomes are written by many tasks at once, so I use two ConcurrentQueue instances. What matters is the order of events: each task queues its outcome before it ends, WhenAll completes only after all tasks have ended, and CompleteAdding runs after that. A tick that finds adding completed can therefore copy both queues knowing that nobody will write to them again. That reasoning needs isCompleted to be true only after CompleteAdding, which is what the disposal in the same branch already depends on.

I rethrow after recording. Swallowing would make the tasks end successfully, and the exceptions would then stop surfacing through TaskScheduler.UnobservedTaskException, which an application may be using for its own reporting. Nothing in this request calls for that to change. The rethrow also keeps the Add call unreachable for a failed field, so the batches and calculatedCount remain as they are now.

Where the event is raised needs some care. The last batch must come first, so that CalculatedCount in the finishing event agrees with what ProfileCalculated has already reported; the trigger for the batch stands before the isCompleted test, so that follows. Within the completed branch I dispose the collection and the timer first and raise CalculationFinished last, so a handler that throws cannot leave either of them undisposed. The handler runs on the timer's thread, like the existing one, and the comment on the event says so, since a dialog will have to marshal to its own thread.

A dataset with no fields works without special treatment. WhenAll over an empty array completes at once, the continuation completes the collection, and a tick soon finds it finished. The listener gets CalculationFinished with both counts at 0, both arrays empty and IsComplete true. I define IsComplete by the two arrays being empty, which expresses directly that nothing was left out.

Beyond the new event and its arguments, a few comments need attention. The summary on the tick method speaks of "the event", which becomes ambiguous once there are two, so it should name ProfileCalculated. The header should mention the finishing event, and the remark above the continuation should say where the missing fields go. The new queues and the event object are created in the constructor that takes the dataset, next to profileCalculated, because that is where the state of a run is prepared.

A test should pin down four runs: all fields succeeding, one throwing, a cancelled token, and an empty dataset. In each it should check that CalculationFinished arrives exactly once and after the last ProfileCalculated, that CalculatedCount plus the lengths of Failures and CancelledFields equals TotalCount, and that a failure carries the very exception that was thrown. One more case is worth having: an OperationCanceledException thrown while the token is not cancelled must appear in Failures. Subscribing before Start matters in all of them, because a short run may end before a late subscriber is attached.

@@ -4,10 +4,11 @@
  * its field to a blocking collection once GetProfile returns. When all tasks end, the collection
  * is marked complete. A one-shot timer drains the collection, raises the event with the batch and
  * running totals, and re-arms itself. Once adding has completed, it disposes the collection and
- * itself.
+ * itself, and raises CalculationFinished once with the fields that failed or were cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Morph.FSContracts;
 using FieldProfiling;
@@ -18,6 +19,46 @@
 using ab = Microsoft.FSharp.Core.Operators;
 namespace Morph.DataServices.Profiling
 {
+  /// <summary>
+  /// Tells how a profiling run ended. Every field of the run is either calculated, failed or
+  /// cancelled.
+  /// </summary>
+  public class CalculationFinishedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The fields whose profiling threw, each with its exception.
+    /// </summary>
+    public KeyValuePair<Field, Exception>[] Failures { get; }
+
+    /// <summary>
+    /// The fields whose profiling was stopped by the token given to Start.
+    /// </summary>
+    public Field[] CancelledFields { get; }
+
+    public int CalculatedCount { get; }
+
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// True when no field failed or was cancelled.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return Failures.Length == 0 && CancelledFields.Length == 0;
+      }
+    }
+
+    public CalculationFinishedEventArgs(KeyValuePair<Field, Exception>[] failures, Field[] cancelledFields, int calculatedCount, int totalCount) : base()
+    {
+      Failures = failures;
+      CancelledFields = cancelledFields;
+      CalculatedCount = calculatedCount;
+      TotalCount = totalCount;
+    }
+  }
+
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   [Serializable]
   public class FullTableProfileCalculator
@@ -29,6 +70,26 @@
     internal int calculatedCount;
     internal bool isStarted;
     internal Timer timer;
+    internal FSharpEvent<EventHandler<CalculationFinishedEventArgs>, CalculationFinishedEventArgs> calculationFinished;
+    internal ConcurrentQueue<KeyValuePair<Field, Exception>> failures;
+    internal ConcurrentQueue<Field> cancelledFields;
+
+    /// <summary>
+    /// Raised once per run, after the last ProfileCalculated, also when fields failed or were
+    /// cancelled. Handlers are called on the timer's thread. Subscribe before calling Start.
+    /// </summary>
+    public event EventHandler<CalculationFinishedEventArgs> CalculationFinished
+    {
+      add
+      {
+        calculationFinished.Publish.AddHandler(value);
+      }
+      remove
+      {
+        calculationFinished.Publish.RemoveHandler(value);
+      }
+    }
+
     public event ProfileCalculatedEventHandler ProfileCalculated
     {
       add
@@ -42,7 +103,7 @@
     }
     
     /// <summary>
-    /// Runs on the timer's thread, so handlers are called there. The event is raised on each tick,
+    /// Runs on the timer's thread, so handlers are called there. ProfileCalculated is raised on each tick,
     /// even when the batch is empty. The re-arm uses a zero period, which makes it one shot. The
     /// next tick is scheduled only after this one has finished, so ticks never overlap.
     /// </summary>
@@ -57,6 +118,8 @@
       {
         blockingCollection.Dispose();
         timer.Dispose();
+        // Raised last, so a handler that throws cannot keep the collection or the timer alive.
+        calculationFinished.Trigger(this, new CalculationFinishedEventArgs(failures.ToArray(), cancelledFields.ToArray(), calculatedCount, totalCount));
       }
       else
       {
@@ -89,13 +152,29 @@
         // Each iteration captures its own field local, so each task profiles a different field.
         tasks[num] = Task.Run(() =>
         {
-          field.GetProfile(token);
+          // The exception is recorded with its field and rethrown, so the task still ends faulted.
+          try
+          {
+            field.GetProfile(token);
+          }
+          catch (OperationCanceledException) when (token.IsCancellationRequested)
+          {
+            cancelledFields.Enqueue(field);
+            throw;
+          }
+          catch (Exception error)
+          {
+            failures.Enqueue(new KeyValuePair<Field, Exception>(field, error));
+            throw;
+          }
           blockingCollection.Add(field);
         });
       }
       Task task = Task.WhenAll(array);
       // The continuation runs however the tasks end. A field whose GetProfile throws is never
-      // added, so calculatedCount then stays below totalCount, yet the run still finishes.
+      // added, so calculatedCount then stays below totalCount, yet the run still finishes. Such a
+      // field is queued in failures or cancelledFields before its task ends, so both queues are
+      // final once adding has completed.
       task.ContinueWith(_arg1 => blockingCollection.CompleteAdding());
       timer = new Timer(_state => sendProfilesOfCalculatedFields(token, blockingCollection), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
       // The timer is created disabled and then fired once at once; later ticks come only from the
@@ -118,6 +197,9 @@
       profileCalculated = new FSharpEvent<ProfileCalculatedEventHandler, ProfileCalculatedEventArgs>();
       totalCount = dataset.Fields.Length;
       calculatedCount = 0;
+      calculationFinished = new FSharpEvent<EventHandler<CalculationFinishedEventArgs>, CalculationFinishedEventArgs>();
+      failures = new ConcurrentQueue<KeyValuePair<Field, Exception>>();
+      cancelledFields = new ConcurrentQueue<Field>();
     }
     
     internal ValueTuple<bool, Field[]> sendProfilesOfCalculatedFields2<src>(src source, BlockingCollection<Field> blockingCollection)
